The event providers for the speech objects hold on to COM resources longer than they need to. When the last handler is removed, the connection point is only forgotten, so its COM reference lingers until a garbage collection happens to run. A provider that is dropped without Dispose never unadvises its sinks, so the COM object keeps its sinks and their handlers alive and keeps calling them. Connections should be released promptly when the last handler goes, and cleaned up even when nobody disposes the provider. Fakes that are not COM objects must keep working.

ChantEventProvider finds the connection point on the first Advise and keeps it in m_ConnectionPoint. In Unadvise, once the list of kept sinks is empty, it only sets m_ConnectionPoint to null. When the object behind it is a real COM object, the field holds a runtime callable wrapper. Nulling the field does not release the wrapper's reference on the connection point. That reference stays until the wrapper is collected, so a program that adds and removes handlers keeps the COM side's connection point object alive for an unknown time.

The second gap is lifetime. The only cleanup path is Dispose, which loops Unadvise over every kept sink. The provider has no finalizer. If Dispose is never called and the program never uses -=, every advised sink stays registered with the COM object. Each sink holds a delegate, so the handler's target object stays reachable from the COM side and keeps being called after the managed side has let go of the provider. The runtime probably disposes event providers in some teardown paths, but that still has to be checked, and nothing in the class covers the case where it does not.

I want a single way of letting go of the connection point. I will add a small private helper that releases the wrapper with Marshal.ReleaseComObject and then nulls the field. Unadvise will call it when the count reaches zero, and so will the new finalizer. The test code creates the speech objects and adds and removes handlers on them. Those objects may well be managed implementations of IConnectionPointContainer rather than true COM objects, and ReleaseComObject throws ArgumentException for an object that is not a COM object. So the helper checks Marshal.IsComObject first. For a managed connection point it only drops the field, exactly as today. System.Runtime.InteropServices is already imported, so no new using is needed.

The finalizer takes the same lock as everything else, for consistency with Advise and Unadvise, although normally nothing else can hold the provider by then. It returns at once when m_ConnectionPoint is null, which means no sink is kept. Otherwise it unadvises each kept sink with the cookie read through Cookie, clears the list and releases the connection point. It cannot reuse Unadvise in a loop the way Dispose does, because an exception must not escape a finalizer thread. The COM object may already be gone or disconnected, and then every Unadvise throws. So each sink's Unadvise sits in its own try/catch. One failing sink does not stop the others, and the list is cleared whatever happens. Calling the abstract Cookie from the finalizer is safe because the sinks are plain managed objects and the list has no finalizer of its own.

Dispose gains GC.SuppressFinalize(this) after its loop, so a provider that was disposed properly does not pay for finalization or unadvise twice. I place it after the lock and after the loop on purpose. If an Unadvise inside Dispose throws, the exception still propagates as it does today, SuppressFinalize is never reached, and the finalizer later makes its best effort on the sinks that were left. That keeps Dispose's existing exception behaviour unchanged while still giving the leftovers a second chance.

I considered having the finalizer call Dispose. Dispose rethrows COM failures and stops at the first one, which is right for an explicit call but wrong on the finalizer thread. I also considered releasing the connection point inside Dispose directly, but Dispose already reaches zero sinks through Unadvise, and Unadvise now releases it. Putting the release only in the helper avoids a double ReleaseComObject.

A worked case helps. A text-to-speech object gets one ClientHasEvent handler and then has it removed. Under the present lines the remove finds the sink at index 0, unadvises its cookie, removes it, sees Count == 0 and sets m_ConnectionPoint to null. The wrapper keeps its reference until a collection. Under the new lines the same steps run, but the wrapper is released immediately. A later += then finds the connection point again through FindConnectionPoint, just as it does today after the field was nulled. The same sequence against a managed connection point gives the same result as before, because IsComObject is false and only the field is cleared.

In a second case, a recognition object gets one ClientCommandTableEvent handler and one ClientFocusControlEvent handler, and the provider is then abandoned. Today both sinks stay advised forever, or until the COM object itself dies, and both handlers remain reachable. With the finalizer, both cookies are unadvised when the provider is collected, the list ends empty and the connection point wrapper is released.

The class summary says the connection point is "let go once no sink is left". That stays true but understates the change, so I will reword it to say the connection point is released and that an undisposed provider unadvises its remaining sinks when it is collected. The comment in Dispose about the shared monitor stays accurate. Nothing public changes: the providers' events, the coclass interfaces and every existing += and -= behave as before, with the same exceptions thrown from Advise and Unadvise.

Tests should pin down three things. Removing the last handler against a managed fake must not throw, which guards the IsComObject check. Adding after the last removal must still reach the handler. Disposing must leave no advised cookies on the fake connection point. The finalizer is harder to test deterministically. A test could drop a provider with a handler attached, force a collection and wait for pending finalizers, then assert that the fake connection point saw an Unadvise for the stored cookie.

@@ -89,8 +89,9 @@
     /// <summary>
     /// Connects sink helpers to the connection point that the COM object offers for one source
     /// interface. Each handler added gets a sink of its own, advised with its cookie kept in the
-    /// sink's m_dwCookie. The connection point is found on the first add and let go once no sink
-    /// is left. Every change is made under a lock on the provider.
+    /// sink's m_dwCookie. The connection point is found on the first add and released once no sink
+    /// is left, at once when it is a COM object. A provider collected without Dispose unadvises the
+    /// sinks it still keeps from its finalizer. Every change is made under a lock on the provider.
     /// </summary>
     internal abstract class ChantEventProvider<TSink> : IDisposable where TSink : class
     {
@@ -160,7 +161,7 @@
                 m_aEventSinkHelpers.RemoveAt(index);
                 if (m_aEventSinkHelpers.Count == 0)
                 {
-                    m_ConnectionPoint = null;
+                    ReleaseConnectionPoint();
                 }
             }
         }
@@ -178,6 +179,52 @@
                     Unadvise(sink => true);
                 }
             }
+            // Reached only when every Unadvise succeeded; after a failure the finalizer still gets
+            // a chance at the sinks that were left.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs only for a provider that was not disposed. Unadvises the sinks still kept so the COM
+        /// object stops calling handlers nobody holds, then releases the connection point.
+        /// </summary>
+        ~ChantEventProvider()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                {
+                    return;
+                }
+                foreach (TSink sink in m_aEventSinkHelpers)
+                {
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(Cookie(sink));
+                    }
+                    catch (Exception)
+                    {
+                        // No exception may leave the finalizer thread, and the object may already
+                        // be gone; the remaining sinks are still tried.
+                    }
+                }
+                m_aEventSinkHelpers.Clear();
+                ReleaseConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection point. A COM connection point is released at once instead of
+        /// waiting for a collection; a managed one is only forgotten, since ReleaseComObject
+        /// rejects objects that are not COM objects.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (Marshal.IsComObject(m_ConnectionPoint))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+            }
+            m_ConnectionPoint = null;
         }
     }
 
